The blocking reads of powersource_ready and communication_active that take no arguments can hang for good when called from a thread with a synchronization context, such as a UI thread. They pass no timeout and no cancellation, so the caller has no way out. Both should complete from such threads, with the same signatures, request and returned value as today. Other accessors are out of scope.

Both get_powersource_ready() and get_communication_active() call GetClientTagTaskAsync directly on the caller's thread, take the awaiter and then block in GetResult. Anything the communication layer awaits before its first suspension therefore sees the caller's SynchronizationContext. If one of those awaits captures it, the continuation is posted back to the very thread that sits in GetResult, and neither side can move. I still have to check whether the layer avoids capturing the context everywhere, but nothing in these two methods protects against it. Both options go in as null, so the caller supplies neither a time limit nor a token to end the wait.

The remedy is to start the request through Task.Run and block on the task that returns. The delegate runs on a thread pool thread, where the caller's synchronization context is not current, so continuations of the request have no reason to come back to the blocked thread. Adding ConfigureAwait(false) in these methods would not help: there is no await here, and it would not reach awaits inside the layer. Passing a timeout would only turn a hang into a late failure, and would change what the methods ask for. Clearing the current context around the call and restoring it afterwards could also work, but it alters thread state and needs a finally block in each method.

Take a UI thread calling get_powersource_ready() while tag 100001 holds 1, with a layer that resumes on the captured context. Under the present lines the reply arrives, its continuation waits in the UI queue, and the method never returns. Under the new lines the continuation runs on the pool and the method returns 1. A plain console thread with no context gets 1 either way, at the price of one extra hop. For get_communication_active() the same holds with tag 100002.

The tag numbers, os, oq and the two None options stay as they are, and only Value is returned. Task.Run unwraps the inner task, so the awaiter keeps its type and GetResult still rethrows a fault without an AggregateException. An exception thrown while the call is being started now passes through the task first, but reaches the caller from the same method. The calling thread is still blocked for the duration of the read, so a UI does freeze briefly; that is what a blocking form means. The layer must accept being called from a pool thread, which is probably already the case for a task-based client but deserves a check.

A test should install a single-threaded SynchronizationContext, use a fake connection whose read awaits Task.Yield() before answering, and assert that both methods return the fake's value within a bounded time. It should also record the tag number and confirm that both options arrive as null. A second case with a faulting fake should pin that the original exception type comes out. Other blocking accessors probably share the same exposure, but I keep to these two status reads, where a caller has no limit to set.

@@ -477,13 +477,20 @@
 
 		/// <summary>
 		/// Blocking read of 100001 that gives the communication layer None for both timeout and
-		/// cancellation.
+		/// cancellation. The request is started on a thread pool thread, so the read can also
+		/// finish when the caller blocks a thread that owns a synchronization context, such as a
+		/// UI thread.
 		/// </summary>
 		public float get_powersource_ready()
 		{
 			System.Runtime.CompilerServices.TaskAwaiter<Result<float>> s;
 			Steuerungseinheit_MCU _ = op;
-			s = ((ITelmeRixClientCommunicationCS)_.cnn).GetClientTagTaskAsync(100001, os, oq, (FSharpOption<int>)null, (FSharpOption<CancellationToken>)null).GetAwaiter();
+			// Started directly, the request could capture the caller's synchronization context and
+			// post its continuation to the thread that GetResult blocks. With neither timeout nor
+			// token, that wait would never end. Task.Run starts it without that context.
+			s = Task.Run(() =>
+				((ITelmeRixClientCommunicationCS)_.cnn).GetClientTagTaskAsync(100001, os, oq, (FSharpOption<int>)null, (FSharpOption<CancellationToken>)null)
+			).GetAwaiter();
 			return s.GetResult().Value;
 		}
 
@@ -560,13 +567,20 @@
 		}
 
 		/// <summary>
-		/// Blocking read of 100002 with both options None.
+		/// Blocking read of 100002 with both options None. The request is started on a thread pool
+		/// thread, so the read can also finish when the caller blocks a thread that owns a
+		/// synchronization context.
 		/// </summary>
 		public float get_communication_active()
 		{
 			System.Runtime.CompilerServices.TaskAwaiter<Result<float>> s;
 			Steuerungseinheit_MCU _ = op;
-			s = ((ITelmeRixClientCommunicationCS)_.cnn).GetClientTagTaskAsync(100002, os, oq, (FSharpOption<int>)null, (FSharpOption<CancellationToken>)null).GetAwaiter();
+			// Task.Run keeps the caller's synchronization context out of the request. Otherwise a
+			// continuation could be posted to the thread that GetResult blocks, and no timeout or
+			// token would end the wait.
+			s = Task.Run(() =>
+				((ITelmeRixClientCommunicationCS)_.cnn).GetClientTagTaskAsync(100002, os, oq, (FSharpOption<int>)null, (FSharpOption<CancellationToken>)null)
+			).GetAwaiter();
 			return s.GetResult().Value;
 		}
 
